The document tests never clean up after themselves. Every test writes a fresh copy of the topic to disk, two tests write a second file as well, and the stylesheet test puts `style.css` into the real plugin folder, creating that folder if needed. None of it is ever deleted. Each run therefore leaves topic files behind, and a stylesheet that later tests or sibling test classes can pick up, so their results can depend on what ran earlier. After each test, every file it wrote should be gone, along with the plugin folder if that test created it.

Each test gets its own instance, and the constructor calls `Topics.Write(EditorContextTests.Topic)` to get a fresh copy of the shared topic at `mPath`, then opens it. Nothing ever deletes that file. `Topics.Write` probably returns a new path each time. If so, every test adds one file to wherever it writes and leaves it there.

Two tests write more. `GivesTheContentAndRunsNodeEditsAsOperations` ends by opening a second document from `Topics.Write` with an XML declaration ahead of the root. `ForwardsEveryEventWithTheDocumentAsSenderAndSwallowsThrowingHandlers` calls `mEditor.SaveAs(Topics.Write(""))`, so the editor saves into a second file. With seven tests, one run leaves nine files behind: seven from the constructor and two from those calls.

The stylesheet test is the worse case, because it writes into shared, meaningful state rather than a scratch location. It calls `Directory.CreateDirectory(PluginFolder.Root)` and writes `style.css` containing "p { color: red; }" there. The test removes the stylesheet from the layout through `RemoveStylesheet`, but that only affects the view; the file stays on disk. After this test, `ApplyStylesheet("style.css")` succeeds for any later test in any class that shares the plugin folder. Before it, that call fails.

So a sibling test that expects the folder to be empty, or expects that name to be refused, passes or fails depending on test order. That is a real defect in these tests: an ordering dependency hidden behind a file nobody removes. The folder itself may also be left behind even when the test was the one that created it.

xUnit already gives a per-test teardown point. When a test class implements `IDisposable`, the instance built for a test is disposed after that test, whether it passed or failed. That matches how the class already works: one instance per test, state held in fields. So the class becomes `IDisposable`, and the instance records what it wrote.

I considered two alternatives. Deleting files at the end of each test body would be skipped whenever an assertion fails first, which is exactly when stray state causes the most confusion. Wrapping each test in try/finally works but repeats the same cleanup seven times. A class fixture is the wrong scope, because the files are per test, not per class.

To record the files, I route every write through two small helpers. `Write` calls `Topics.Write` and adds the returned path to a list, and it replaces every `Topics.Write` call in the class: the constructor, the second document, and the `SaveAs` target. `WritePluginFile` writes a named file under `PluginFolder.Root` and adds its path to the same list. It creates the folder only if the folder does not exist, and in that case it also remembers the folder. Only the stylesheet test uses it.

With these helpers a test cannot write a file without the instance knowing about it. The calls read as before, so the test bodies stay as they are apart from the call names.

`Dispose` deletes the recorded files newest first, then removes each remembered folder, but only if it still exists and is empty. The emptiness check matters. If anything else placed files there meanwhile, such as a real plugin or another class's fixture, the folder stays and so does its content. The delete is not recursive, so nothing this test did not write can be removed.

A folder that existed before the test is never remembered, so it is never touched. If a previous run left a stale `style.css` behind, the test overwrites it exactly as today, and this time it is cleaned up afterwards.

One edge needs care. A document opened from one of these files may still be held by its editor when `Dispose` runs. At teardown the test's own editor is still open in every test except the event test, which closes it, and the content test also leaves the second document open. If an editor keeps a handle on its file, `File.Delete` throws `IOException`.

A teardown exception would turn a passing test into a failing one over nothing the test checks. So each delete is wrapped to swallow `IOException` and move on to the next file. The `File.Exists` check also keeps a file that is already gone from mattering. A file held open is simply left, which is no worse than today. I do not close the editors in `Dispose`. Closing a modified document, as several tests leave it, might prompt to save or run into a cancelling `Saving` handler. That is beyond what this cleanup needs.

Deletion comes after every assertion, so the tests read their files exactly as now. `ASavingHandlerCanCancelTheSave` still compares `File.ReadAllText(mPath)` with the topic before anything is deleted. The event test still saves into a real, freshly written file, and its exact list of raised events is unaffected, because `Dispose` raises nothing on the document. Its comment about saving to a freshly written empty file gets a note that the file is deleted after the test.

The header comment describes the per-test instance and its freshly written copy. It now also says that xUnit disposes each instance, which deletes every file the test wrote, including the stylesheet and a folder the test created. That way the cleanup is documented where the per-test lifecycle already is.

Concretely, take a run of only the stylesheet test on a machine without a plugin folder. Today it ends with `PluginFolder.Root` present, holding `style.css` with "p { color: red; }", plus one topic file from the constructor. After the change, `Dispose` deletes the stylesheet and the topic file. It then finds the folder it created empty and removes it, leaving the machine as it was.

For the event test, the topic at `mPath` and the empty save-as target are both deleted, unless the editor still holds one of them. In that case only that file remains, and the test still passes.

What pins this down is that every file-producing call in the class now goes through a helper that records it. If someone later adds a `Topics.Write` or a write under the plugin folder without the helpers, it will stand out next to the others.

@@ -4,6 +4,9 @@
  * changes, selection and cursor positions, stylesheets, view settings, forwarded events and a
  * cancelled save. xUnit builds a new instance per test, so each test starts from its own freshly
  * written copy of the shared topic, whose editor is read back as the primary editor's active one.
+ * xUnit also disposes each instance after its test, which deletes every file the test wrote,
+ * including the stylesheet put under the plugin folder and the folder itself if the test made it,
+ * so no test leaves files behind for the next one or for the sibling test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,46 @@
 
 namespace TELTATRO.PluginEngineKit.Tests
 {
-    public class EditorDocumentTests
+    public class EditorDocumentTests : IDisposable
     {
         readonly IDocument mDocument;
         readonly XmlEditor mEditor;
         readonly string mPath;
+        // Every file the test writes, in the order written, for Dispose to delete.
+        readonly List<string> mWritten = new List<string>();
+        // Folders the test had to create, for Dispose to remove once they are empty.
+        readonly List<string> mCreated = new List<string>();
 
         public EditorDocumentTests()
         {
-            mPath = Topics.Write(EditorContextTests.Topic);
+            mPath = Write(EditorContextTests.Topic);
             mDocument = Topics.Open(mPath);
             mEditor = (XmlEditor)Application.Shared.PrimaryEditor.FindActiveEditor();
+        }
+
+        /// <summary>Writes a topic file through Topics.Write and remembers its path for Dispose.</summary>
+        string Write(string content)
+        {
+            string path = Topics.Write(content);
+            mWritten.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a file under the plugin folder, creating the folder if it is missing, and
+        /// remembers the file, and the folder if it was created here, for Dispose.
+        /// </summary>
+        string WritePluginFile(string name, string content)
+        {
+            if (!Directory.Exists(PluginFolder.Root))
+            {
+                Directory.CreateDirectory(PluginFolder.Root);
+                mCreated.Add(PluginFolder.Root);
+            }
+            string path = Path.Combine(PluginFolder.Root, name);
+            File.WriteAllText(path, content);
+            mWritten.Add(path);
+            return path;
         }
 
         BoxView View
@@ -74,7 +106,7 @@
             Assert.Contains("<TorbeTra:change type=\"insert\" node=\"p\" />", mDocument.GetDocumentXml());
             Assert.Single(mDocument.GetXmlDocument().GetElementsByTagName("change", ChangeTracker.Namespace));
             // An XML declaration ahead of the root leaves the extracted text unchanged.
-            Assert.Equal("Title" + nl, Topics.Open(Topics.Write("<?xml version=\"1.0\"?><html><body><h1>Title</h1></body></html>")).GetDocumentText());
+            Assert.Equal("Title" + nl, Topics.Open(Write("<?xml version=\"1.0\"?><html><body><h1>Title</h1></body></html>")).GetDocumentText());
         }
 
         [Fact]
@@ -126,8 +158,9 @@
         [Fact]
         public void AppliesAndRemovesStylesheetsUnderPlugins()
         {
-            Directory.CreateDirectory(PluginFolder.Root);
-            File.WriteAllText(Path.Combine(PluginFolder.Root, "style.css"), "p { color: red; }");
+            // The file, and the plugin folder if it had to be created, are deleted after the test,
+            // so later tests never find style.css there.
+            WritePluginFile("style.css", "p { color: red; }");
 
             // A name without the .css extension and a .css file missing from the plugin folder are
             // both refused, and neither refreshes the view.
@@ -233,8 +266,9 @@
             View.CurrentLayout.Settings.ShowChanges = true;
             mEditor.FocusCodeEditor(true);
             Assert.True(mDocument.Save());
-            // Saves to the path of a freshly written empty file, raising SavingAs and SavedAs.
-            mEditor.SaveAs(Topics.Write(""));
+            // Saves to the path of a freshly written empty file, raising SavingAs and SavedAs. The
+            // file is deleted after the test.
+            mEditor.SaveAs(Write(""));
             mEditor.Print();
             mEditor.CheckIn();
             mEditor.Close();
@@ -257,5 +291,30 @@
             // disk.
             Assert.Equal(EditorContextTests.Topic, File.ReadAllText(mPath));
         }
+
+        /// <summary>
+        /// Deletes the files the test wrote, newest first, then the folders it created if they are
+        /// empty. A file still held open by an editor is left in place rather than failing the
+        /// test, and a folder holding anything else is left as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = mWritten.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(mWritten[i]))
+                        File.Delete(mWritten[i]);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            foreach (string folder in mCreated)
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+        }
     }
 }
